The table submenu item for inserting a column to the left always shows the same caption, whatever is selected. When the selection spans several columns or contains a joined cell, the user cannot tell which column the new one will be placed before until it is already inserted. The caption should end with the number of that column in parentheses, counting from one, and must agree with where the click really inserts. If no column can be determined, the plain caption should stay. The insertion itself and the undo entry's text should not change.

The item takes its text straight from the localised string menuInsertColumnToLeft, so it reads the same for one cell as for a block of cells. The click does something more specific: it collects the columns the selection touches, keeps the smallest and hands it to InsertColumnToLeft. The user therefore picks a command whose target depends on a calculation the menu never shows. "Left" is obvious for one ordinary cell and much less so for a wide selection.

Joined cells make it worse. As the header comment explains, a joined cell contributes its own column and also the column of the component that GetJoinComponentByIndex(0) returns, and either can turn out to be the smallest. Someone looking at one merged block has no hint which of the two decides the result, short of clicking, looking and undoing.

I want the caption to carry the column number. A bare number in parentheses after the existing string needs no new localisation key, so every language gets it at once. A worded hint such as "before column 2" would need a translated phrase in each localisation, which is a lot of work for the same information. A tooltip is another option, but it appears only after hovering, and this should be readable at the moment of choosing.

The number counts from one, because the zero-based index is an internal matter and "column 0" means little to a report author. There is a pleasant side effect: inserting before the second column makes the new column the second one. Whether the reader takes the number as the column being pushed right or as the place of the new column, the answer is the same, so the short form is not ambiguous in a harmful way.

The caption and the click must not be able to disagree, so I don't want a second copy of the column calculation in the menu code. The selection walk in the handler moves into GetLeftmostSelectedColumn, and both sides call it. The click still computes the column afresh instead of reusing a number remembered from when the menu was built, so it acts on the selection as it stands at that moment. UndoRedoSave stays ahead of it with the same text, which leaves the undo entry as it is now.

Take a table with four columns and a selection of the cells at flat indexes 6 and 9. Their columns are 2 and 1. Today the handler pops 1, compares it with 2, keeps 1 and inserts before zero-based column 1, while the menu shows only the bare caption. With the new code GetLeftmostSelectedColumn returns 1 as well, the insertion is identical, and the caption ends with "(2)". For a single joined cell at index 7 whose first joined component sits at index 5, the columns are 3 and 1, so the caption again ends with "(2)", which is exactly the case a user could not have guessed.

An empty selection needs care, because the calculation now also runs while the menu is being built. The present code calls stack.Pop() without checking, which throws an InvalidOperationException when nothing was pushed. That is tolerable in a click that should never happen, but it must not stop the menu from opening. So the method returns a nullable int, with null for no columns, and GetMenuText falls back to the plain caption. The handler reads Value, which throws the same exception type for an empty selection, so the click is no more and no less strict than before.

The other odd value is a negative column, which can come out if a component is not found among the table's components and its index is -1. Showing "(0)" would be nonsense, so the caption gets a number only when the column is zero or greater. A comparison with a null int? is false in C#, so that one condition covers both fallbacks. I leave the handler passing such a value on as it does today, since changing what the click does is outside this request.

The tail of the calculation gets simpler too. The local called indexMax actually holds the minimum and needs a comment to say so. Once the method has a name that states the result, stack.Min() does the job, and System.Linq is already imported for FirstOrDefault. The order in which columns were pushed has no influence on a minimum, so the result matches the old loop. The header comment also has to say that the text and the handler share the calculation.

The service is created and its CreateMenuItem called together, with the designer, the table button and the table, so the caption is computed when the item is built. That is probably every time the context menu opens, but it still has to be checked, because a menu kept across selection changes would show an old number. A test should pin the caption for one cell, for cells in several columns, for a joined cell and for an empty selection, and should assert in the first three that the number minus one equals the column passed to InsertColumnToLeft.

@@ -1,9 +1,10 @@
 /*
  * Adds the "Insert column to left" item to the table submenu and, on click, inserts a column
- * before the leftmost column touched by the selection. The handler converts each selected cell's
- * flat index into a column. For a joined cell it also records the column of the component that
- * GetJoinComponentByIndex(0) returns. The smallest column found goes to
- * StiTable.InsertColumnToLeft.
+ * before the leftmost column touched by the selection. The item text ends with the one-based
+ * number of that column, which is also the number the new column gets. The text and the handler
+ * share one calculation: each selected cell's flat index is converted into a column, and for a
+ * joined cell the column of the component that GetJoinComponentByIndex(0) returns is recorded as
+ * well. The smallest column found goes to StiTable.InsertColumnToLeft.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,10 @@
 		#endregion
 
 		#region Methods
+        /// <summary>
+        /// Adds the item to the given parent item. Its text is computed here, from the cells
+        /// selected at the time of the call.
+        /// </summary>
         public void CreateMenuItem(StiDesignerControl designer, StiButtonItemX menuItem, StiTable parent)
 		{
 			this.Designer = designer;
@@ -83,7 +88,7 @@
 			StiButtonItemX btInsertColumnToLeft = new StiButtonItemX();
 			// BeginGroup separates the column items from the join item added before them.
 			btInsertColumnToLeft.BeginGroup = true;
-			btInsertColumnToLeft.Text = StiLocalization.Get("MainMenu", "menuInsertColumnToLeft");
+			btInsertColumnToLeft.Text = GetMenuText();
 			btInsertColumnToLeft.Image = StiReportDesignImages.Actions.InsertColumnToLeft();
 
 			btInsertColumnToLeft.Click += InsertColumnToLeft_Click;
@@ -96,6 +101,35 @@
 		private void InsertColumnToLeft_Click(object sender, EventArgs e)
 		{
 			Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToLeft"), true);
+			// Value throws if nothing is selected; there is no column to insert before then.
+			this.table.InsertColumnToLeft(GetLeftmostSelectedColumn().Value);
+			Designer.Refresh();
+		}
+		#endregion
+
+		#region Methods.private
+		/// <summary>
+		/// Returns the localized caption followed by the one-based number of the column that
+		/// the new column is inserted before.
+		/// </summary>
+		private string GetMenuText()
+		{
+			string text = StiLocalization.Get("MainMenu", "menuInsertColumnToLeft");
+			int? column = GetLeftmostSelectedColumn();
+
+			// False for null as well, so the caption stays plain when there is no valid column.
+			if (column >= 0)
+				return string.Format("{0} ({1})", text, column + 1);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the zero-based leftmost column touched by the selection, or null if nothing
+		/// is selected.
+		/// </summary>
+		private int? GetLeftmostSelectedColumn()
+		{
 			StiComponentsCollection components = Designer.SelectedComponentsOnPage;
             var stack = new Stack<int>();
 
@@ -124,18 +158,8 @@
 				}
 			}
 
-			// Despite its name, indexMax keeps the smallest column: pushed columns 3, 1 and 2
-			// leave 1, so the new column goes to the left of column 1.
-			int indexMax = stack.Pop();
-		    while (stack.Count > 0)
-            {
-                int i = stack.Pop();
-                if (indexMax > i)
-                    indexMax = i;
-            }
-
-		    this.table.InsertColumnToLeft(indexMax);
-			Designer.Refresh();
+			// Pushed columns 3, 1 and 2 give 1, so the new column goes to the left of column 1.
+			return stack.Count > 0 ? stack.Min() : (int?)null;
 		}
 		#endregion
 	}
